Placing an entity treats "player" as a special case twice: once when deciding whether a command is a placement, and again when choosing how to build it. Mod ids are also looked up twice, once to check and once to fetch. Every placeable id, including the player, should be handled one uniform way, with the same placement behaviour and the same error for unknown commands.

At the start, the program maps each id from a CustomEntity attribute to its type and adds fallingBlock by hand. The placement branch then tests `words[0] == "player" || ids.ContainsKey(words[0])` to decide whether the command is a placement. Inside that branch it tests `words[0] == "player"` a second time. There it either assigns `player = new Player(data.Position)` or calls `Activator.CreateInstance(ids[words[0]], data, Vector2.Zero)`, which looks the id up a second time. So knowledge about the player is split between the condition and the construction expression. Anyone adding another hand-built entity would have to touch both spots and keep them consistent.

I want one table that answers both questions: is this id placeable, and how is it built. I will turn `ids` into a dictionary from id to a `Func<EntityData, Entity>`. Attributed types and fallingBlock get a builder made by a small static local function that wraps the same Activator call. "player" gets a builder that assigns the captured `player` local and returns the new Player. The placement branch then needs one `TryGetValue`, and the entity is built with `level.Add(build(data))`.

I prefer this to keeping the type map and adding a third check for Player. The player is the one id with no `(EntityData, Vector2)` constructor and with a side effect, and a delegate can express both. Because the player builder captures `player`, the declaration `Player player = null;` has to move above the table. That is harmless: it is still null until a player command runs. ToDictionary still throws when two mod types share an id, because the reflection query is unchanged. The two hand-set entries are plain indexer assignments, so they override a mod id of the same name, just as today's first "player" check and the fallingBlock assignment do. The comments above the table and above `level.Add` have to say who builds what, and the old remark that the player is built directly moves up to the table.

Edge cases stay as they are. The `words.Length >= 3` guard still comes first. So "player 40" still falls through to "unknown: player 40", and "walkk 1 2" is still unknown because no builder matches. A test should place a player and check that the report shows its position, then use talk, which depends on `player` being set by the builder. It should also place a fallingBlock to confirm the Activator path.

Take "player 40 150". Today the condition matches on the literal, and the ternary assigns and adds a Player at (40, 150). With the table, `builders["player"]` is found, assigns `player`, and the same Player at (40, 150) is added. Take "fallingBlock 10 20 width=16". Today `ContainsKey` and then the indexer both hit the dictionary before Activator builds it with width 16. With the table, a single TryGetValue finds the builder, which makes the same Activator call.

@@ -19,14 +19,17 @@
 // The level must be Engine.Scene, because host helpers such as CameraTo reach the level only
 // through it.
 Engine.Scene = level;
-// Maps each id in a CustomEntity attribute on the mod's types to that type, and ToDictionary
-// throws if two types claim the same id. FallingBlock is a host class with no attribute, so its id
-// is added by hand.
-Dictionary<string, Type> ids = typeof(Module).Assembly.GetTypes()
+// Maps each id in a CustomEntity attribute on the mod's types to a builder that calls that type's
+// (EntityData, Vector2) constructor, and ToDictionary throws if two types claim the same id.
+// FallingBlock is a host class with no attribute, so its id is added by hand. The player is built
+// directly, and its builder keeps it in player for later commands.
+static Func<EntityData, Entity> Builder(Type type) => data => (Entity)Activator.CreateInstance(type, data, Vector2.Zero);
+Player player = null;
+Dictionary<string, Func<EntityData, Entity>> builders = typeof(Module).Assembly.GetTypes()
     .SelectMany(type => (type.GetCustomAttribute<CustomEntityAttribute>()?.IDs ?? []).Select(id => (id, type)))
-    .ToDictionary(pair => pair.id, pair => pair.type);
-ids["fallingBlock"] = typeof(FallingBlock);
-Player player = null;
+    .ToDictionary(pair => pair.id, pair => Builder(pair.type));
+builders["fallingBlock"] = Builder(typeof(FallingBlock));
+builders["player"] = data => player = new Player(data.Position);
 int frames = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -82,7 +85,7 @@
         // break the enumeration. Each OnOut gets the parsed number.
         components.OfType<TransitionListener>().ToList().ForEach(listener => listener.OnOut?.Invoke(float.Parse(words[1])));
     }
-    else if (words.Length >= 3 && (words[0] == "player" || ids.ContainsKey(words[0])))
+    else if (words.Length >= 3 && builders.TryGetValue(words[0], out Func<EntityData, Entity> build))
     {
         // Each trailing word splits at its first '=', so width=16 gives width → 16. A word with no
         // '=' maps to itself, and a repeated key throws. A missing width or height becomes 0.
@@ -92,9 +95,9 @@
             Values = words.Skip(3).Select(pair => pair.Split('=', 2)).ToDictionary(pair => pair[0], pair => pair[^1]),
         };
         (data.Width, data.Height) = ((int)data.Float("width"), (int)data.Float("height"));
-        // The player is built directly and kept for later commands. Other ids go through their
-        // (EntityData, Vector2) constructor. continue skips the report line.
-        level.Add(words[0] == "player" ? player = new Player(data.Position) : (Entity)Activator.CreateInstance(ids[words[0]], data, Vector2.Zero));
+        // The id's builder makes the entity, and the player's builder also keeps it for later
+        // commands. continue skips the report line.
+        level.Add(build(data));
         continue;
     }
     else
